The text in a signature widget's standard appearance is stretched separately in width and height to fill the widget, so letters come out squashed or elongated unless the widget happens to match the shape of the text. The text should keep its natural proportions in a widget of any shape, starting at the top left corner, with space it does not need left empty. When it would have to shrink to fit the width, long lines should break at spaces wherever that lets the text be larger. Wording and order of the texts stay as they are. Signature details need to be readable.

The standard appearance is laid out in a text form whose size comes from its content. The width is the longest of the four strings plus 2, and the height is 1 plus 10 for each string that is not empty. That form is then drawn across the whole of a 100x100 pattern form, and the pattern form is drawn across the whole of the appearance. Neither step looks at the shape of the text, so the horizontal and the vertical scale are two unrelated numbers.

Numbers make the effect plain. Suppose three strings are set and the longest measures 158, which gives a form of 160 by 31. In a 200x50 widget the text is scaled by 1.25 across and by about 1.61 down, so it is noticeably tall. In a 100x100 widget it is scaled by 0.625 across and about 3.23 down, so each letter is roughly five times as tall, relative to its width, as the font intends. The longer the reason or the contact info, the worse this gets.

The cause is the fixed 100x100 box together with the two full-size draws, not the font or the strings. The core of the cure is therefore one scale for both directions: the smaller of appearance width over text width and appearance height over text height. In the 200x50 case that is 1.25 both ways, so the text covers 200 by 38.75 and leaves 11.25 units empty below it.

The pattern form has to change with it. As long as it is square and then stretched to the appearance, anything placed in it proportionally is distorted again by the last step. Giving it the size of the appearance makes that last draw one to one, and the scale can be worked out in a single place. I keep the nesting and the names /n2 and /n0 as they are, because other software may look for that structure. The empty /n0 form still spans the whole pattern form, which is harmless as it has no content.

A uniform scale alone is not enough. In the 100x100 example it would draw everything at 0.625 and leave most of the height unused, and a long reason would shrink the date and the location along with it. The free height is just what extra lines need, so long texts should break when the width is the limit. I break only at spaces. Splitting inside a word would damage names and addresses, so a word that is too wide stays whole and the scale takes care of it.

I don't want to break lines merely to make the text bigger than its natural size. With only the date and time present in a roomy widget, splitting the date from the time would give a larger scale, but it would look odd and nobody needs it. So the search for breaks runs only while the scale is below 1. Text that already fits is still enlarged to fill the widget, as happens today, only evenly. Capping the scale at 1 would be another option, but it would leave small text in the corner of large widgets that are filled today, and that is a different decision.

To find the breaks I start from the whole texts and wrap them again so that every line is narrower than the current longest one, and I accept the result only if the scale goes up. Stopping at the first step that brings no gain is safe. If the width is still the limit after a step and the longest line became shorter, the scale must have risen. If it has not risen, either the height is now the limit, and more lines can only make that worse, or the longest line is a single word that cannot get shorter. Every accepted step strictly raises the scale, so the loop ends.

Take the 100x100 widget again, and suppose the first break cuts the 158-unit line to 120, with the other texts at about 90. There are now four lines and the form is 122 by 41, so the scale rises from 0.625 to about 0.82. If the next break brings the longest line down to 95, the form is 97 by 41 and the scale is about 1.03. The search stops there, and the text is 100 wide and about 42 high, with undistorted letters.

A low, wide widget shows the opposite case. At 200x20 the three whole lines give 20/31, about 0.645, with the height as the limit. One trial wrap yields at least four lines and at best 20/41, about 0.49, so it is rejected and the lines stay whole. The text is then about 103 units wide instead of the full 200. That is visibly narrower than today, but it is the price of keeping the proportions.

Spaces need a little care. Splitting on a single space and joining with one again keeps double spaces inside a line. When a break falls on a run of spaces, or a text ends in one, an empty piece can remain, and it must not become a blank line that takes up height. The wrapping therefore never adds an empty line. When no break is needed the strings are drawn exactly as built, in the same order.

The margin of 1 and the line step of 10 are now needed both when the scale is estimated and when the lines are drawn, so they become constants shared by the two. Otherwise a later change to the spacing could leave the chosen breaks at odds with the real layout. The final scale is taken from the actual width and height of the text form.

Signature fields call the rebuild directly on their first widget, and its signature and visibility don't change. Two things still have to be checked outside this code: whether a resize through the base class builds the appearance again, since a mere change of size would probably stretch the old content, and how a widget rotated by a quarter turn maps its width and height.

Tests should pin down that the text form is drawn with equal horizontal and vertical scales for wide, square and tall widgets, and that it never exceeds the appearance. They should also cover a text that fits and stays whole, a long reason that breaks at spaces in a narrow widget, a single overlong word that stays in one piece, and a low widget where breaking is rejected. As the time is read from the clock, assertions should avoid its exact text.

@@ -1,7 +1,9 @@
 /*
- * Draws the standard appearance of a signature widget as nested form XObjects. Up to three lines
- * come from the signature's contact info, reason and location, and a final line holds the current
- * date and time. Nothing is drawn unless the widget uses the standard appearance and its field
+ * Draws the standard appearance of a signature widget as nested form XObjects. Up to three texts
+ * come from the signature's contact info, reason and location, and a final text holds the current
+ * date and time. The text keeps its proportions, and long lines are broken at spaces when they
+ * would otherwise have to shrink to fit the widget.
+ * Nothing is drawn unless the widget uses the standard appearance and its field
  * holds a signature. Size updates are also ignored for non-standard appearances.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     public class PDFSignatureWidget : PDFFieldWidget
     {
+        // Layout of the text form, before it is scaled to the widget.
+        private const double TextMargin = 1;
+        private const double LineHeight = 10;
+
         /// <summary>
         /// Creates new PDFSignatureWidget object.
         /// </summary>
@@ -43,6 +49,61 @@
             // A custom appearance keeps its own size.
             if (!isStandardAppearance) return;
             base.UpdateAppearanceSize(width, height);
+        }
+
+        // Breaks the texts at spaces as long as that lets them be drawn larger in the given box.
+        // Texts that fit at their natural size are left whole.
+        private static List<string> FitLines(List<string> texts, PDFFont font, double boxWidth, double boxHeight)
+        {
+            List<string> lines = texts;
+            double scale = GetTextScale(lines, font, boxWidth, boxHeight);
+            while (scale < 1)
+            {
+                List<string> wrapped = WrapLines(texts, font, GetLongestWidth(lines, font));
+                double wrappedScale = GetTextScale(wrapped, font, boxWidth, boxHeight);
+                // No gain means that the height is the limit or the longest line is a single word.
+                if (wrappedScale <= scale) break;
+                lines = wrapped;
+                scale = wrappedScale;
+            }
+            return lines;
+        }
+
+        // Makes every line narrower than the limit, except for single words that are too wide.
+        private static List<string> WrapLines(List<string> texts, PDFFont font, double limit)
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                string line = "";
+                foreach (string word in text.Split(' '))
+                {
+                    string candidate = line == "" ? word : line + " " + word;
+                    if (line != "" && font.MeasureString(candidate) >= limit)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                if (line != "") lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static double GetTextScale(List<string> lines, PDFFont font, double boxWidth, double boxHeight)
+        {
+            double width = GetLongestWidth(lines, font) + 2 * TextMargin;
+            double height = TextMargin + lines.Count * LineHeight;
+            return Math.Min(boxWidth / width, boxHeight / height);
+        }
+
+        private static double GetLongestWidth(List<string> lines, PDFFont font)
+        {
+            double longest = 0;
+            foreach (string line in lines)
+                longest = Math.Max(longest, font.MeasureString(line));
+            return longest;
         }
 
         internal override void RebuildStandardAppearance()
@@ -78,41 +139,22 @@
             // The timestamp is taken when the appearance is rebuilt, not read from the signature.
             // It is never empty, so at least one line is always drawn.
             string s4 = string.Format(CultureInfo.InvariantCulture, "{0}", DateTime.Now);
-            double l1 = font.MeasureString(s1);
-            double l2 = font.MeasureString(s2);
-            double l3 = font.MeasureString(s3);
-            double l4 = font.MeasureString(s4);
+            List<string> texts = new List<string> { s1, s2, s3, s4 };
+            texts.RemoveAll(string.IsNullOrEmpty);
+            List<string> lines = FitLines(texts, font, Appearance.Width, Appearance.Height);
 
-            double width = Math.Max(l1, l2);
-            width = Math.Max(width, l3);
             // The text form is 2 units wider than the longest line, leaving a 1-unit margin from x
             // = 1.
-            width = Math.Max(width, l4) + 2.0;
+            double width = GetLongestWidth(lines, font) + 2 * TextMargin;
             
             xform.Width = width;
-            // Each non-empty line is drawn 10 units below the previous one, starting at y = 1.
-            // With only reason, location and time set, y ends at 31, which becomes the form
-            // height.
-            double y = 1;
-            if (s1 != "")
+            // Each line is drawn 10 units below the previous one, starting at y = 1. With three
+            // lines y ends at 31, which becomes the form height.
+            double y = TextMargin;
+            foreach (string line in lines)
             {
-                xform.Canvas.DrawText(s1, font, null, brush, 1, y, 0, PDFTextAlign.TopLeft);
-                y += 10D;
-            }
-            if (s2 != "")
-            {
-                xform.Canvas.DrawText(s2, font, null, brush, 1, y, 0, PDFTextAlign.TopLeft);
-                y += 10D;
-            }
-            if (s3 != "")
-            {
-                xform.Canvas.DrawText(s3, font, null, brush, 1, y, 0, PDFTextAlign.TopLeft);
-                y += 10D;
-            }
-            if (s4 != "")
-            {
-                xform.Canvas.DrawText(s4, font, null, brush, 1, y, 0, PDFTextAlign.TopLeft);
-                y += 10D;
+                xform.Canvas.DrawText(line, font, null, brush, TextMargin, y, 0, PDFTextAlign.TopLeft);
+                y += LineHeight;
             }
             xform.Height = y;
 
@@ -123,12 +165,15 @@
             pxform.Height = 40;
             
             PDFFormXObject patternXform = new PDFFormXObject();
-            patternXform.Width = 100;
-            patternXform.Height = 100;
-            // Both forms are stretched to the 100x100 pattern box, and that box is then stretched
-            // to the appearance size. Text scale therefore depends on the widget size.
+            // The pattern form has the size of the appearance, so drawing it there does not
+            // stretch its content.
+            patternXform.Width = Appearance.Width;
+            patternXform.Height = Appearance.Height;
             patternXform.Canvas.DrawFormXObject(pxform, 0, 0, patternXform.Width, patternXform.Height, 0, PDFContentMirroring.NoMirroring);
-            patternXform.Canvas.DrawFormXObject(xform, 0, 0, patternXform.Width, patternXform.Height, 0, PDFContentMirroring.NoMirroring);
+            // The same scale in both directions keeps the proportions of the text. Space that the
+            // text does not need stays empty at the right or at the bottom.
+            double scale = Math.Min(patternXform.Width / width, patternXform.Height / y);
+            patternXform.Canvas.DrawFormXObject(xform, 0, 0, width * scale, y * scale, 0, PDFContentMirroring.NoMirroring);
 
             Appearance.Canvas.DrawFormXObject(patternXform, 0, 0, Appearance.Width, Appearance.Height, 0, PDFContentMirroring.NoMirroring);            
         }
